The status bar clock on the main window is set once when the program starts and never changes, so it soon shows the wrong time. It also drops leading zeros, so 9:05 shows as "9:5". The clock should stay current and always show two-digit hours and minutes.

In frmMain_Load the time label is filled by a single assignment: `ToolStripStatusLabeltime.Text = DateTime.Now.Hour + ":" + DateTime.Now.Minute`. That gives two problems. It is concatenation of plain integers, so single-digit values lose their leading zero. And it runs only once, during load. This is the program's main MDI window and stays open all working day, so the label freezes at the login time. If someone logs in at 9:05, the bar reads "9:5", and at 14:30 it still reads "9:5". Under the new code it reads "09:05" at login and "14:30" in the afternoon.

The date label next to it is filled from clsGeneralModule.GetDate(). That probably reads the server date, and I do not want to call it on every tick, so I leave the date alone and only keep the time live. A System.Windows.Forms.Timer suits a label on the UI thread: its Tick event is raised on the form's thread, so no marshalling is needed. A threading timer would need Invoke calls. I create the timer in code inside this partial class rather than relying on the designer, and give it a name that is unlikely to clash with designer fields. The formatting lives in one small method, so the load code and the Tick handler produce exactly the same text.

For the format I use "HH:mm" with the invariant culture. In .NET format strings the colon is the culture's time separator, so the invariant culture keeps the separator a plain colon, as it is today. HH also gives a 24-hour clock, as the current code does when it reads Hour. A one-second interval keeps the minute change visible without noticeable delay, and formatting a short string once a second costs nothing. The timer is never stopped explicitly. It lives exactly as long as the main form, and when the form closes the application ends.

A test should check two things. A time of 9:05 must render as "09:05", not "9:5". After a tick at a later minute, the label must show the new minute.

@@ -291,7 +291,11 @@
             }
             clsGeneralModule.sysInfo.today = clsGeneralModule.GetDate();
             this.ToolStripStatusLabelِDate.Text = clsGeneralModule.GetDate();
-            this.ToolStripStatusLabeltime.Text = (System.DateTime.Now.Hour + (":" + System.DateTime.Now.Minute));
+            this.UpdateStatusClock();
+            this.tmrStatusClock = new System.Windows.Forms.Timer();
+            this.tmrStatusClock.Interval = 1000;
+            this.tmrStatusClock.Tick += new System.EventHandler(this.tmrStatusClock_Tick);
+            this.tmrStatusClock.Start();
             this.CreateMenu();
             this.SetStatusBar();
             this.SetKindVahed();
@@ -337,6 +341,18 @@
             } catch (System.Exception ex) {
             }
 
+        }
+        
+        private System.Windows.Forms.Timer tmrStatusClock;
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tmrStatusClock_Tick(object sender, System.EventArgs e) {
+            this.UpdateStatusClock();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateStatusClock() {
+            this.ToolStripStatusLabeltime.Text = System.DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
